A playable leased from the pool keeps whatever local time it had reached when its last user handed it back. Only its speed is reset. A caller that needs a fresh mixer therefore gets one that is already partway through, or even marked done, and has no say in it.

I want the pool to be able to hand out leased playables rewound to the start, either for the whole pool or for a single lease. Pools built the way they are built today must keep their current behaviour, so existing setup code does not change.

Today a lease goes through TryRetrieve on the TimedPool. The pool's actions run OnRetrieveFromPool, which calls SetSpeed(1) on the value. The untyped Playable is then reinterpreted as TPlayable with Unsafe.As. Nothing touches the playable's local time or its done flag. The comment on OnRetrieveFromPool only promises normal speed.

So a playable that went back at local time 2.5 with speed 0.5 comes out at speed 1 but still at time 2.5. If its previous user let it run to its duration and it was marked done, it comes out still done. For a pooled AnimationMixerPlayable keyed by definition, index and graph, that means the new user inherits the old user's clock.

The cause is that the pool only knows one reset, and it is hard-wired into PlayablePoolActions. The obvious-looking fix is to add SetTime(0) next to SetSpeed(1) in OnRetrieveFromPool. That would change behaviour for every pool, including the existing mixer pool. The actions struct is also a type argument of TimedPool, and the pool most likely creates it as a default value. A per-pool setting stored in the actions struct therefore probably never reaches it. I leave the actions alone and add a clarifying sentence to their comment.

Instead, PlayablePool itself gets a readonly bool field, m_rewindOnLease, set by a new constructor PlayablePool(bool rewindOnLease). The parameterless constructor chains to it with false. The struct already has an explicit parameterless constructor, so the C# version in use allows that chaining. The assignment to a static field with new PlayablePool<...>() compiles as before and produces a pool that does not rewind, which is exactly today's result. A RewindsOnLease property exposes the setting for callers that receive a pool and need to know how it behaves.

Some callers may want a rewind for one lease without building a separate pool for the same keys. So the typed lease logic moves into a new overload, TryLease(key, rewind, out result). The existing TryLease(key, out result) forwards to it with m_rewindOnLease. The two signatures differ in arity, so overload resolution is unambiguous, and existing call sites bind to the same two-argument method as before. All the early-out conditions stay in the shared body: PlayablePoolUtil.IsDisabled, a null m_data, and a failed TryRetrieve. A failed lease still leaves result at default and returns false.

The rewind itself is a small private static helper. It calls SetTime(0) and SetDone(false) on the typed playable. Both are PlayableExtensions methods constrained to struct, IPlayable, which TPlayable already satisfies, so no new import is needed beyond UnityEngine.Playables. Clearing done matters because a rewound playable that stays done would still be treated as finished. The helper runs after the reinterpretation and only on a successful lease. The speed reset probably happens inside TryRetrieve through OnRetrieveFromPool, so after a rewinding lease the playable ends at speed 1, time 0, not done. I do not touch TryReturn. Rewinding on the way back in would do work for playables that may simply be evicted later. It would also change what the enumerator reports about the pooled values.

There are edge cases. A default instance of the struct has a null m_data and a false m_rewindOnLease. The forwarding overload passes false, and the null check returns false before any rewind, so nothing is ever called on a default playable. When PlayablePoolUtil.IsDisabled is set, the early return happens before the rewind as well. Copies of the struct share m_data but copy the bool by value. That matches how the struct is meant to be copied, and it is fixed at construction because the struct is readonly. I update the struct's summary comment to say this, and the file header to mention the optional rewind.

For a concrete example, take a mixer returned at local time 2.5, speed 0.5, marked done. With the current lines, or with a pool built by the parameterless constructor, TryLease gives speed 1, time 2.5, still done. With a pool built as PlayablePool(true), or with TryLease(key, true, out mixer) on any non-default pool, it gives speed 1, time 0, not done. TryLease(key, false, out mixer) on a rewinding pool gives the old result of speed 1, time 2.5, done.

A test should pin down several things. A parameterless pool leaves time and done untouched. A pool constructed with true rewinds both. The explicit per-lease argument overrides the pool setting in both directions. A failed lease, whether from a missing key, a disabled pool or a default instance, returns false with a default result and calls nothing on it. The speed reset to 1 still holds in every case.

@@ -4,7 +4,8 @@
  * playable for a key, and the actions reset its speed to 1 as it comes out. TryReturn puts a valid
  * one back. TryEvict passes a minimum age to the pool, and the eviction callback destroys any
  * evicted playable that is still valid. While PlayablePoolUtil.IsDisabled is set, leasing and
- * returning do nothing and report false.
+ * returning do nothing and report false. A pool can also be built to rewind leased playables to
+ * time zero and clear their done flag, and a single lease can ask for or skip that rewind.
  */
 namespace Moon
 {
@@ -23,6 +24,7 @@
         
         /// <summary>
         /// A leased playable runs at normal speed, whatever speed it was held at before its return.
+        /// Its time is left alone here; PlayablePool rewinds it only when asked to.
         /// </summary>
         public void OnRetrieveFromPool(TKey key, Playable value) {
             value.SetSpeed(1);
@@ -39,23 +41,48 @@
     
     /// <summary>
     /// Copies of this struct share one m_data; a default instance has a null m_data, which the
-    /// lease, return and evict methods treat as an empty pool.
+    /// lease, return and evict methods treat as an empty pool. The rewind setting is fixed at
+    /// construction and copied by value; a default instance does not rewind.
     /// </summary>
     public readonly struct PlayablePool<TKey, TPlayable> : IEnumerable<System.ValueTuple<TKey, long, TimedPool<TKey, Playable, PlayablePoolActions<TKey>>.ValueEnumerable>> where TKey : IEquatable<TKey> where TPlayable : struct, IPlayable
     {
         private readonly TimedPool<TKey, Playable, PlayablePoolActions<TKey>> m_data;
+        private readonly bool m_rewindOnLease;
         
-        public PlayablePool() {
-            m_data = new TimedPool<TKey, Playable, PlayablePoolActions<TKey>>();
+        public PlayablePool() : this(false) {
         }
         
+        /// <summary>
+        /// When rewindOnLease is set, every leased playable has its local time put back to zero and
+        /// its done flag cleared, so it starts over instead of resuming where its last user left it.
+        /// </summary>
+        public PlayablePool(bool rewindOnLease) {
+            m_data = new TimedPool<TKey, Playable, PlayablePoolActions<TKey>>();
+            m_rewindOnLease = rewindOnLease;
+        }
+        
+        /// <summary>
+        /// Whether TryLease without an explicit rewind argument rewinds the leased playable.
+        /// </summary>
+        public bool RewindsOnLease => m_rewindOnLease;
+        
         public bool TryLease(TKey key, out TPlayable result) {
+            return TryLease(key, m_rewindOnLease, out result);
+        }
+        
+        /// <summary>
+        /// Leases like the other overload, but the caller decides for this lease alone whether the
+        /// playable is rewound, whatever the pool was built with.
+        /// </summary>
+        public bool TryLease(TKey key, bool rewind, out TPlayable result) {
             result = default;
             // On failure the result stays default, so the caller has to build a new playable.
             if (PlayablePoolUtil.IsDisabled || m_data == null || !m_data.TryRetrieve(key, out var playable))
                 return false;
             // Every playable struct is a single handle, so the untyped value is reinterpreted in place.
             result = System.Runtime.CompilerServices.Unsafe.As<Playable, TPlayable>(ref playable);
+            if (rewind)
+                Rewind(result);
             return true;
         }
 
@@ -65,6 +92,12 @@
                 return false;
             m_data.Return(key, System.Runtime.CompilerServices.Unsafe.As<TPlayable, Playable>(ref value));
             return true;
+        }
+        
+        // Only a playable that was actually leased gets here, so it is never a default handle.
+        private static void Rewind(TPlayable playable) {
+            playable.SetTime(0);
+            playable.SetDone(false);
         }
         
         public bool TryEvict(double minimumAgeMillis) {
